Four damage methods each carry their own copy of the same position-picking code. Each copy draws a random index, checks an ArrayList for it, and draws again on a clash. As the requested count nears the sequence length, most draws hit used positions and each check scans the whole list, so the worst case grows far faster than the input. Position selection should live in one place and cost one draw per position, with every current rule kept. The only visible difference should be that the quantization method stops logging rejected draws.

All four public damage methods follow the same pattern. Each builds an ArrayList sized to the requested count and creates a new Random. It draws one index and records it without changing anything at that position. It then loops while i is below the count and the list holds fewer entries than the sequence has positions. Inside the loop it draws an index, and whenever numbers.Contains finds that index already used it draws again. After that it adds the index and damages the position. addRandomErrorsToBoth also goes over the recorded indices a second time, starting at 1, to change the matching quantization levels.

The retry loop is the weak point. When the count is small against the length, clashes are rare and nothing goes wrong. When the count is close to the length, which happens when a caller asks for as many errors as the encoded string has bits, the last free positions are found almost only by luck. Filling every slot takes on the order of n ln n draws, and each draw pays for a linear Contains over an ArrayList of boxed ints. I know the tests run addRandomErrorsToBoth with encoded.Length errors under a ten-second Wait, which suggests this cost is already a concern. On top of that, the same block is written out four times, so any fix or change to the selection rules has to be made in four places.

I plan to move selection into one private helper, pickErrorPositions(length, count). It returns the positions to damage as an int array, and every method loops over that array with foreach. Inside, it uses a partial Fisher-Yates shuffle. It fills a pool with 0 to length - 1, and for each pick i it swaps pool[i] with a random slot from i onward and takes pool[i]. Each chosen position costs one Random.Next and a swap, the result never has duplicates, and no loop can spin waiting for a free index.

The code itself suggests a few other ways to do this. Swapping the ArrayList for a HashSet<int> would make Contains cheap, but the number of draws would still grow without bound as the count approaches the length. Shuffling the whole index array and taking a prefix works too, but it spends draws on positions nobody uses. The partial shuffle stops after exactly the number of picks needed. It also gives each set of distinct positions the same probability as the current method does, because the current method also ends up with a uniformly random set of distinct indices.

The part I have to keep is the reserved first pick. Today the first drawn index is recorded and never altered, and the loop condition numbers.Count < length means at most length - 1 positions change. The header comment states this, one in-method comment gives the example of 5 tokens with noiseLevel 10 changing only 4, and callers may depend on it. The helper therefore draws one reserved index first, from the whole range. It swaps that index to the last slot of the pool and runs the shuffle only over slots 0 to length - 2, so Next(i, length - 1) can never reach it. The number of picks is Math.Min(count, length - 1), which is the same bound the loop condition gives now. The initial swap writes pool[reserved] = length - 1 and pool[length - 1] = reserved, which is correct because the pool is still the identity at that moment. When reserved is already length - 1, both writes store the same value.

Small inputs need care. For an empty string, the current code calls Next(0, 0), gets 0, records it, and the loop never runs. An empty quantization string splits into one token, so length is 1 and again nothing changes. The helper returns an empty array whenever length is at most 1, and both cases still return their input unchanged. The comments about the empty cases remain true. The one in addRandomErrors gets shortened, since it described Next(0, 0), which no longer happens at that spot.

A negative count also has to be handled. Today the ArrayList constructor throws ArgumentOutOfRangeException before anything else runs, and a comment in addRandomNoiseToQuantization says so. The helper checks count < 0 first and throws the same exception type. The parameter name and message will be the helper's own instead of the ArrayList's capacity message, and only someone reading the exception text could tell the difference. The comment that named the ArrayList constructor gets updated to match.

addRandomErrorsToBoth stores the returned array in a local, positions. It loops over positions to flip bits and loops over it again to change levels. This replaces the loop that started at 1 to skip the reserved index, since the helper never returns that index. The comment claiming the levels changed are exactly the flipped positions stays true, now in shorter form. The level loop keeps the name nextErrorq as its foreach variable, so int.Parse(q[nextErrorq]) and the parity lookups do not change. The requirement that quant has at least as many tokens as notquant has characters also stays the same.

In addRandomErrorsToQuantization, the console logging does change in a way a user can see. Today it prints "nextError " for every draw, including rejected duplicates, and a comment says so. With the shuffle nothing is ever rejected. I will print the same text once for each chosen position and reword the comment to match. Anyone watching the console will see one line per damaged position and no longer the extra lines from clashes.

Order does not matter to any caller. In addRandomNoiseToQuantization each token is changed at most once, because a "2" becomes "1" before the "-2" check runs. The sign flips in the other methods depend only on each position's own token and parity. Applying the same set of positions in a different order therefore gives the same string.

Two examples. For "0101" with 2 errors, the current code reserves, say, index 3 and then draws two distinct indices from {0, 1, 2}, retrying on clashes. The new code reserves an index the same way and takes the first two slots of a shuffle over the other three, so two bits flip in both versions. For "0101" with 10 errors, the current loop stops once the list holds 4 entries, after 3 flips. The new code takes Math.Min(10, 3), which is also 3 flips. With -1 errors, both versions throw ArgumentOutOfRangeException before they touch the string.

The header comment describes ArrayList bookkeeping, so it has to be corrected. It will describe the shuffle and keep the statements about the reserved index and the length minus one limit, because those still hold. No public signature changes and no output format changes. The three StringBuilder joins stay as they are because they have nothing to do with selection.

Tests should check the following. With count equal to length, every call finishes quickly and changes exactly length - 1 positions. A count above length changes length - 1 positions. Zero changes nothing, and a negative count throws ArgumentOutOfRangeException. Empty input comes back empty. addRandomErrorsToBoth changes levels at exactly the positions where the bits changed, which calculateDiff2Bit can confirm when the levels start out nonzero. addRandomNoiseToQuantization still never flips a sign.

@@ -1,9 +1,10 @@
 /*
  * Simulates channel damage on test sequences: bit strings get characters flipped, and
  * space-separated quantization levels get their sign flipped or their magnitude lowered. Every
- * method draws distinct random positions from a new Random and keeps the used indices in an
- * ArrayList, so no position is hit twice. The first index drawn is only recorded and never
- * changed, so at most length minus one positions are altered. addRandomErrorsToBoth applies one
+ * method takes its positions from pickErrorPositions, which shuffles the indices with a new
+ * Random, so no position is hit twice and each position costs a single draw. One index is
+ * reserved first and never changed, so at most length minus one positions are altered.
+ * addRandomErrorsToBoth applies one
  * set of positions to a bit string and a level string together. calculateDiff2Bit counts the sign
  * disagreements between two level strings.
  */
@@ -26,23 +27,11 @@
             String[] oldArrgumentsArray = sequence.Split(delimiter);
             String[] higherlevel = { "2", "1" };
             String[] lowerLevel = { "-2", "-1" };
-            // The capacity is only a hint, but a negative noiseLevel makes this ArrayList
-            // constructor throw ArgumentOutOfRangeException.
-            System.Collections.ArrayList numbers = new System.Collections.ArrayList(noiseLevel);
-            Random ran = new Random();
-            int nextError = ran.Next(0, oldArrgumentsArray.Length);
-            numbers.Add(nextError);
-            // Stops after noiseLevel picks or once every position is used, so the retry loop below
-            // always has a free index to find. With 5 tokens and noiseLevel 10, only 4 positions
-            // change.
-            for (int i = 0; i < noiseLevel && numbers.Count < oldArrgumentsArray.Length; i++)
-            {
-                nextError = ran.Next(0, oldArrgumentsArray.Length);
-                while (numbers.Contains(nextError))
-                {
-                    nextError = ran.Next(0, oldArrgumentsArray.Length);
-                }
-                numbers.Add(nextError);
+            // A negative noiseLevel makes the position draw throw ArgumentOutOfRangeException.
+            // At most one fewer position than there are tokens changes: with 5 tokens and
+            // noiseLevel 10, only 4 positions change.
+            foreach (int nextError in pickErrorPositions(oldArrgumentsArray.Length, noiseLevel))
+            {
                 if (oldArrgumentsArray[nextError] == "2")
                 {
                     // This runs before the "-2" check, and a "2" turned into "1" cannot match that
@@ -74,18 +63,10 @@
         {
             String[] returnArray = new String[2];
             char[] oldArray = notquant.ToCharArray();
-            Random ran = new Random();
-            System.Collections.ArrayList numbers = new System.Collections.ArrayList(numberOfErrors);
-            int nextError = ran.Next(0, oldArray.Length);
-            numbers.Add(nextError);
-            for (int i = 0; i < numberOfErrors && numbers.Count < oldArray.Length; i++)
-            {
-                nextError = ran.Next(0, oldArray.Length);
-                while (numbers.Contains(nextError))
-                {
-                    nextError = ran.Next(0, oldArray.Length);
-                }
-                numbers.Add(nextError);
+            // The same positions are used for the bit string and for the levels below.
+            int[] positions = pickErrorPositions(oldArray.Length, numberOfErrors);
+            foreach (int nextError in positions)
+            {
                 // Any character other than '0' becomes '0', so non-binary characters are
                 // overwritten too.
                 if (oldArray[nextError] == '0')
@@ -103,11 +84,9 @@
             String[] q = quant.Split(delimiter);
             String[] higherlevel = { "2", "1" };
             String[] lowerLevel = { "-2", "-1" };
-            // Starts at 1 to skip the first pick, so the levels changed are exactly the positions
-            // flipped in the bit string above.
-            for (int i = 1; i < numbers.Count; i++)
-            {
-                int nextErrorq = (int)numbers[i];
+            // The levels changed are exactly the positions flipped in the bit string above.
+            foreach (int nextErrorq in positions)
+            {
                 int or = int.Parse(q[nextErrorq]);
                 // Positive levels become negative, and zero or negative levels become positive,
                 // with the magnitude taken from the position's parity. For example, "-1" at
@@ -168,20 +147,9 @@
         public static String addRandomErrors(String original, int numberOfErrors)
         {
             char[] oldArray = original.ToCharArray();
-            Random ran = new Random();
-            System.Collections.ArrayList numbers = new System.Collections.ArrayList(numberOfErrors);
-            // For an empty string, Next(0, 0) returns 0 and the loop never runs, so an empty
-            // string is returned.
-            int nextError = ran.Next(0, oldArray.Length);
-            numbers.Add(nextError);
-            for (int i = 0; i < numberOfErrors && numbers.Count < oldArray.Length; i++)
-            {
-                nextError = ran.Next(0, oldArray.Length);
-                while (numbers.Contains(nextError))
-                {
-                    nextError = ran.Next(0, oldArray.Length);
-                }
-                numbers.Add(nextError);
+            // For an empty string no position is drawn, so an empty string is returned.
+            foreach (int nextError in pickErrorPositions(oldArray.Length, numberOfErrors))
+            {
                 if (oldArray[nextError] == '0')
                 {
                     oldArray[nextError] = '1';
@@ -206,21 +174,10 @@
             String[] oldArrgumentsArray = sequence.Split(delimiter);
             String[] higherlevel = { "2", "1" };
             String[] lowerLevel = { "-2", "-1" };
-            System.Collections.ArrayList numbers = new System.Collections.ArrayList(numberOfErrors);
-            Random ran = new Random();
-            int nextError = ran.Next(0, oldArrgumentsArray.Length);
-            numbers.Add(nextError);
-            for (int i = 0; i < numberOfErrors && numbers.Count < oldArrgumentsArray.Length; i++)
-            {
-                nextError = ran.Next(0, oldArrgumentsArray.Length);
-                // Logs every draw to the console, rejected duplicates included.
+            foreach (int nextError in pickErrorPositions(oldArrgumentsArray.Length, numberOfErrors))
+            {
+                // Logs every chosen position to the console.
                 Console.WriteLine("nextError " + nextError);
-                while (numbers.Contains(nextError))
-                {
-                    nextError = ran.Next(0, oldArrgumentsArray.Length);
-                    Console.WriteLine("nextError " + nextError);
-                }
-                numbers.Add(nextError);
                 // Zero counts as non-positive, so a chosen 0 becomes a positive level.
                 int number = int.Parse(oldArrgumentsArray[nextError]);
                 if (number > 0)
@@ -240,5 +197,44 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns the positions a damage method alters: min(count, length - 1) distinct indices
+        /// below length, in random order. One random index is reserved first and never returned,
+        /// so at most length minus one positions change. A partial Fisher-Yates shuffle costs one
+        /// draw per position, however close count comes to length.
+        /// </summary>
+        private static int[] pickErrorPositions(int length, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "The number of positions must not be negative.");
+            }
+            if (length <= 1)
+            {
+                return new int[0];
+            }
+            Random ran = new Random();
+            int[] pool = new int[length];
+            for (int i = 0; i < length; i++)
+            {
+                pool[i] = i;
+            }
+            // Move the reserved pick to the last slot so the shuffle below never reaches it.
+            int reserved = ran.Next(0, length);
+            pool[reserved] = length - 1;
+            pool[length - 1] = reserved;
+            int picks = Math.Min(count, length - 1);
+            int[] chosen = new int[picks];
+            for (int i = 0; i < picks; i++)
+            {
+                int j = ran.Next(i, length - 1);
+                int swap = pool[i];
+                pool[i] = pool[j];
+                pool[j] = swap;
+                chosen[i] = pool[i];
+            }
+            return chosen;
+        }
     }
 }
